The item list view can show only one item at a time. If the item number passed in holds several comma-separated numbers, such as "A01,B02", the query looks for a single item literally named "A01,B02" and returns nothing. A list covering several items is wanted, so related items can be reviewed together. A single item number must behave exactly as it does now.

Today `GetItemQueryString` builds one fixed condition: `itm_number = '...'` around the whole stored `m_itm_Number`, with quotes doubled and null read as empty. The constructor switches on item mode for any value other than the empty string, so a comma-separated value still enters item mode. It then produces a query that compares the entire string against one column value and matches no row. For "A01, B'02" the query today ends in `WHERE itm_number = 'A01, B''02'`. With the new code it ends in `WHERE itm_number IN ('A01', 'B''02')`. For a plain "A01" the result stays `WHERE itm_number = 'A01'`, character for character.

I want the parsed list to be available to callers as well as to the query, so I add a public read-only `ItemNumbers` property in the property region. It splits the stored value on commas, trims each part, and drops empty parts. It returns a fresh array each time, so callers cannot alter the stored item number through it. `GetItemQueryString` reads this property. When there are two or more entries it builds an IN list, doubling single quotes in each entry just as the existing code does. In every other case it keeps the old equality test on the untouched `m_itm_Number`. I keep the single-item path on the raw value, not on the trimmed entry, because otherwise " A01" or "A01," would quietly change behaviour for existing callers. Only values that really name several items are affected.

I considered parsing the list in the constructor and keeping it in a field. That would need a second piece of state, and it would go stale if that field and `m_itm_Number` ever diverge. Computing the list on demand keeps `m_itm_Number` as the only source. I also leave `IsItem` as it is. Its rule of "anything but the empty string" already covers lists, and the setter lets a caller override it. The page calls `GetItemQueryString` only when `IsItem` is true, so it picks up the multi-item query without any change on its side.

Edge cases: null or "" gives an empty list and falls back to `itm_number = ''`, the same as today. A value made only of commas and blanks, such as ", ,", also gives an empty list and keeps the old literal comparison. A quote inside any entry is doubled per entry, so "AB'1,CD" becomes `IN ('AB''1', 'CD')`. The comment above the query mentioned only the equality form and the quote handling, so I move the quote note into a new comment above the condition that describes both forms and keep the note about the empty constant columns.

A test should pin down four things. "A01" and "A01," both keep the exact present equality string. "A01,B02" and "A01 , ,B02" both produce `IN ('A01', 'B02')`. Quotes in list entries are doubled. `ItemNumbers` returns the trimmed, non-empty entries in their original order, and an empty array for null.

@@ -59,11 +59,30 @@
         public string GetItemQueryString()
         {
             string QueryString;
+            string Condition;
+            string[] itemNumbers = ItemNumbers;
+
+            // Two or more comma separated item numbers are matched with an IN list; otherwise the
+            // stored value keeps the plain equality test. Single quotes are doubled and null is
+            // treated as empty, so an item number such as AB'1 becomes the literal 'AB''1'.
+            if (itemNumbers.Length > 1)
+            {
+                Condition = "itm_number IN (";
+                for (int i = 0; i < itemNumbers.Length; i++)
+                {
+                    if (i > 0)
+                        Condition += ", ";
+                    Condition += "'" + itemNumbers[i].Replace("'", "''") + "'";
+                }
+                Condition += ")";
+            }
+            else
+                Condition = "itm_number = '" + (m_itm_Number ?? "").Replace("'", "''") + "'";
+
             // The empty constant columns give the result gcmc, jsdw, sgdw and xmjl columns even
-            // though only zlsgqkb is read. Single quotes are doubled and null is treated as empty,
-            // so an item number such as AB'1 becomes the literal 'AB''1'.
+            // though only zlsgqkb is read.
             QueryString = "SELECT zlsgqkb.*, '' AS gcmc, '' AS jsdw, '' AS sgdw, '' AS xmjl"
-                        + " FROM zlsgqkb WHERE itm_number = '" + (m_itm_Number ?? "").Replace("'", "''") + "'";
+                        + " FROM zlsgqkb WHERE " + Condition;
 
             return QueryString;
         }
@@ -161,6 +180,33 @@
             }
         }
 
+		/// <summary>
+		/// 项目编码列表,按逗号拆分项目编码并去掉空白项
+		/// </summary>
+		public string[] ItemNumbers
+		{
+			get 
+			{
+				string[] parts = (m_itm_Number ?? "").Split(',');
+				int count = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					parts[i] = parts[i].Trim();
+					if (parts[i] != "")
+						count++;
+				}
+
+				string[] result = new string[count];
+				count = 0;
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (parts[i] != "")
+						result[count++] = parts[i];
+				}
+				return result;
+			}
+		}
+
 		#endregion
 	}
 }
